When the theme changes dialog loads, it works out the starting name for the new and the old theme with two identical copies of the same rule. Have that rule stated once, so the two rows cannot drift apart, while every starting selection stays as it is today.

On load, each name list gets its starting entry from the same rule. If the preset theme exists, its qualified name is looked up in the list and that index is selected, with 0 as the fallback when the lookup finds nothing. If there is no preset, 0 is selected as well. The rule is written out once for NewTheme and once for OldTheme, differing only in the combo box and the property. The fallback to entry 0 therefore appears four times, and a change to one row could easily miss the other.

I want one private helper that takes the combo box and the theme, called once per row. Inside it, a null theme can count as index -1, the same value IndexOf gives for a name that is not in the list. Both cases then go through a single fallback to 0, and the separate else branch is no longer needed. The helper uses only its arguments, so it can be static.

The order of the calls matters. The existing comment says that selecting the old name mirrors it into the new list, so the new row has to stay first and the final reselection of presetNewTheme has to stay last. I leave that last step out of the helper on purpose: when the name is not listed it leaves the selection alone, whereas the helper would force entry 0. Each property is still read just before its own row is selected, as now.

Take a list holding Alpha, Beta and Gamma. A preset Gamma gives index 2 and selects 2, both today and with the helper. A preset Delta gives -1 and selects 0, and a null preset selects 0, again the same either way. An empty list still has 0 assigned to it, so that case does not change either. A test should pin down the listed, unlisted and null presets for both rows, plus a case where the old and new presets differ, since that one depends on the order.

@@ -44,20 +44,8 @@
 		{
 			OutputFilePathCtl.Text = OutputFilePath;
 			Theme presetNewTheme = NewTheme;
-			if (NewTheme != null)
-			{
-				int index = NewThemeNameCtl.Items.IndexOf(NewTheme.QualifiedNameString);
-				NewThemeNameCtl.SelectedIndex = index >= 0 ? index : 0;
-			}
-			else
-				NewThemeNameCtl.SelectedIndex = 0;
-			if (OldTheme != null)
-			{
-				int index = OldThemeNameCtl.Items.IndexOf(OldTheme.QualifiedNameString);
-				OldThemeNameCtl.SelectedIndex = index >= 0 ? index : 0;
-			}
-			else
-				OldThemeNameCtl.SelectedIndex = 0;
+			SelectThemeName(NewThemeNameCtl, NewTheme);
+			SelectThemeName(OldThemeNameCtl, OldTheme);
 			// Selecting the old name mirrors it into the new list, so the preset new theme is selected again.
 			if (presetNewTheme != null && NewThemeNameCtl.Items.IndexOf(presetNewTheme.QualifiedNameString) >= 0)
 				NewThemeNameCtl.SelectedItem = presetNewTheme.QualifiedNameString;
@@ -125,6 +113,13 @@
 					NewThemeNameCtl.SelectedItem = OldThemeNameCtl.SelectedItem;
 				}
 			}
+		}
+
+		private static void SelectThemeName(ComboBox nameCtl, Theme theme)
+		{
+			// Falls back to the first entry when there is no theme or its name is not listed.
+			int index = theme != null ? nameCtl.Items.IndexOf(theme.QualifiedNameString) : -1;
+			nameCtl.SelectedIndex = index >= 0 ? index : 0;
 		}
 
 		private void ConfirmCtl_Click(object sender, EventArgs e)
